The movie selection screen does not honour its own page settings. An even number of rows or columns gives one more than was asked for, so a page set to four columns shows five and two rows become three. If the shown movies need more pages than the screen has, the rebuild breaks off with an index error that reaches whoever asked for it. Each page should have exactly the configured rows and columns, centred on the page. Movies without room should be left out with a warning naming them. Odd-sized grids must look as they do today.

The layout walks a cursor called curr over cells centred on zero. The limits come from integer division: heximumX is PageColumns / 2 and heximumY is PageRows / 2. The cursor starts at (-heximumX, heximumY), moves right until x passes heximumX, then drops a row, and moves to the next page once y falls below -heximumY. The number of columns is therefore always twice heximumX plus one, whatever was typed into the field.

For odd counts that formula gives the right answer. Three columns yield a half-size of 1 and the cells -1, 0 and 1. For even counts it cannot, because a range symmetric around zero in whole steps always has an odd number of cells. Four columns give a half-size of 2 and the cells -2 to 2, which is five. Two rows give a half-size of 1, which is three rows. A setting of 2 is thus indistinguishable from a setting of 3.

A concrete case: with PageColumns 4, PageRows 3 and a PageCenterOffset of (100, 80), the present lines put the first row at x values -200, -100, 0, 100 and 200, and a page takes fifteen movies. What the settings describe is twelve movies, with each row at -150, -50, 50 and 150. Spacing stays at 100 in both cases; only the count and the starting point differ.

The second weakness is in how the next page is fetched. When the bottom row is full, p goes up and Pages[p] is read if another movie remains. That condition protects a completely filled last page with nothing after it, but it does not compare p with the length of Pages. Ten movies at 3x3 on a single page place nine icons and then read Pages[1], which throws an IndexOutOfRangeException.

By then the nine icons are already on the page, so the screen may look almost right, and the tenth movie is simply absent. The exception leaves UpdatePages and lands in whatever triggered the rebuild. The movie manager screen calls UpdatePages directly, so its own work after that call would be cut short as well. A content list that has outgrown its pages should not do that to a caller.

Both problems come from the same cursor, so I want to replace it rather than patch it twice. A movie's place follows entirely from its index i in the ordered list: the page is i / pageSize and the cell on that page is i % pageSize. Within the page, the column is the remainder of the cell by the column count and the row is the quotient. No state has to be carried from one iteration to the next, and the fill order stays left to right, then top to bottom, then page by page.

To centre the cells I subtract half of the count minus one, as a float. For three columns that is 1, so x is again -1, 0 and 1, and the first cell at an offset of (100, 80) still lands at (-100, 80). For four columns it is 1.5, which gives -1.5, -0.5, 0.5 and 1.5. For two rows, y becomes 0.5 and -0.5, so those rows sit at 40 and -40. Halves are exact in floating point, so odd grids keep the very same coordinates.

A smaller repair would keep the cursor and lower the upper limit by one for even counts. Four columns would then run from -2 to 1, which has the right number but hangs half a cell to the left. Correcting that would need an extra shift for each axis on top of the wrap logic. Computing the position from the index says the same thing more directly and puts the arithmetic in one small method.

For movies that do not fit, I considered stacking them on the last page or creating more pages. Stacked icons would overlap and steal each other's clicks, and a new page would need a position and probably some navigation that this screen cannot invent. Leaving them out is closest to what happens today, when the tenth movie gets no icon either. The difference is that the rebuild finishes normally and says what is missing.

The warning should help the person who sets up the screen, so it states how many movies the pages hold, how many there are, and the Id of each one left out. Since Id is already used in string concatenation, I build the text the same way and assume nothing more about its type. The check runs once per rebuild, before any icon is taken from the pool, so a misconfigured screen repeats the warning at each rebuild. I find that acceptable for something that needs fixing in the scene.

Counts below one need a decision, because pageSize is now a divisor. Today a PageRows of 0 gives a half-size of 0 and so a single row, and I keep that by treating anything under one as one. An empty Pages array currently fails at Pages[0] even if there is nothing to show. With the new bound the number of placed movies is zero, the loop does not run, and any movies waiting are named in the warning.

The visible consequence is for screens already configured with even values. A page set to 4x4 holds twenty-five movies today and will hold sixteen, so such a screen may need another page transform. The default of three by three is unaffected. Scenes that override the defaults still have to be checked for even numbers. The field names and types stay as they are, so stored values and other code continue to bind to them.

The comments have to follow. The explanation of cells running from -1 to 1 and the remark that Pages must be large enough describe the old cursor, and the positioning example speaks of cell (-1, 1). I replace these with descriptions of the index-based layout, and document the page fields where someone editing them will look. PageCenterOffset deserves a line too, since it is really the distance between neighbouring icons. The header at the top should mention that surplus movies are left out.

Tests should pin the positions first: at 3x3, indices 0, 4 and 8 land at (-100, 80), (0, 0) and (100, -80) for the offset above, and index 9 starts over on the second page. At 4x3, the fourth icon sits at x 150 and the fifth begins the second row at x -150. For overflow, ten movies on one 3x3 page should give nine placed movies, one warning and no exception, while nine movies on that page should give no warning at all.

@@ -3,7 +3,8 @@
  * movie icon is clicked. UpdatePages runs on enable, and again when the file streamer reports a
  * finished stream while the screen is active. It refreshes each MovieInfo, returns all pooled
  * icons, sorts movies into availability groups and places one pooled icon per movie on a
- * row-by-row grid. Icon buttons report to OnClick, which goes through PlayMovie. PlayMovie queues
+ * row-by-row grid of PageColumns by PageRows cells. Movies that do not fit on the pages are left
+ * out with a warning. Icon buttons report to OnClick, which goes through PlayMovie. PlayMovie queues
  * the chosen movie in _queuedMovie, and a delayed coroutine hands it to MovieLinker.
  */
 using System;
@@ -29,9 +30,20 @@
     public class MoviesScreen : MonoExtended, IGuiEventReciever, IMovieCollection
     {
         public MovieInfo[] Movies;
+        /// <summary>
+        /// Filled with movies in array order. Together the pages have to hold every shown movie;
+        /// movies without room are left out and named in a warning.
+        /// </summary>
         public Transform[] Pages;
+        /// <summary>
+        /// Rows and columns on each page. Odd and even counts are both laid out exactly as
+        /// entered and centred on the page; anything below one counts as one.
+        /// </summary>
         public int PageRows = 3;
         public int PageColumns = 3;
+        /// <summary>
+        /// Distance between the centres of neighbouring icons, in page space.
+        /// </summary>
         public Vector2 PageCenterOffset;
         public PoolReference MovieIconPool;
         public PoolReference LockIconPool;
@@ -102,6 +114,53 @@
             AutoPlayer.NextMovie();
         }
 
+        /// <summary>
+        /// The row and column counts the layout works with. They never drop below one, so a page
+        /// always has at least one cell.
+        /// </summary>
+        private int RowCount
+        {
+            get { return Mathf.Max(1, PageRows); }
+        }
+
+        private int ColumnCount
+        {
+            get { return Mathf.Max(1, PageColumns); }
+        }
+
+        /// <summary>
+        /// Returns the page-space position of a cell. Cells are numbered from zero at the top
+        /// left, running along each row before moving down to the next.
+        /// </summary>
+        private Vector3 GetCellPosition(int cell)
+        {
+            int column = cell % ColumnCount;
+            int row = cell / ColumnCount;
+
+            // Half of the count minus one centres the grid on zero. 3 columns give x -1, 0, 1 and
+            // 4 columns give x -1.5, -0.5, 0.5, 1.5. Rows run downwards, from positive y to
+            // negative y.
+            float x = column - (ColumnCount - 1) * 0.5f;
+            float y = (RowCount - 1) * 0.5f - row;
+
+            return new Vector3(x * PageCenterOffset.x, y * PageCenterOffset.y, 0);
+        }
+
+        /// <summary>
+        /// Warns about the movies from index placed onwards, which have no cell on any page.
+        /// </summary>
+        private void ReportUnplaced(List<MovieInfo> ordered, int placed)
+        {
+            string ids = "";
+            for (int i = placed; i < ordered.Count; i++)
+                ids += " " + ordered[i].Id;
+
+            Debug.LogWarning("Movie pages hold " + placed + " of " + ordered.Count + " movies, no room for:" + ids);
+        }
+
+        /// <summary>
+        /// Rebuilds all pages from the current state of Movies.
+        /// </summary>
         public void UpdatePages()
         {
             // Each reference is initialized on first use, so the pool and sound calls below have
@@ -214,16 +273,15 @@
                 }
             }
 
-            // Grid coordinates are centred on zero. With 3 columns and 3 rows both half-sizes are
-            // 1, so x runs -1..1 and y runs from 1 down to -1, filling each page from cell (-1,
-            // 1).
-            int heximumX = PageColumns / 2;
-            int heximumY = PageRows / 2;
-            Point2 curr = new Point2(-heximumX, heximumY);
-            int p = 0;
-            // Pages must hold enough transforms for the number of shown movies: at 3x3, ten movies
-            // need Pages[0] and Pages[1].
-            Transform page = Pages[p];
+            // A movie's index in ordered decides its page and its cell. At 3x3 a page holds nine
+            // movies, so the tenth goes to the first cell of Pages[1].
+            int pageSize = ColumnCount * RowCount;
+
+            // Only as many movies are placed as the pages have cells for; the rest are reported,
+            // and the layout still completes.
+            int placed = Mathf.Min(ordered.Count, pageSize * Pages.Length);
+            if (placed < ordered.Count)
+                ReportUnplaced(ordered, placed);
 
             // Locked movies are drawn dark grey; available ones get a white tint.
             Color32 lockTint = new Color32(70, 70, 70, 255);
@@ -231,16 +289,16 @@
 
             SpriteType btnType = SpriteDatabase.Current.FindSprite("Shared.checked");
 
-            for (int i = 0; i < ordered.Count; i++)
+            for (int i = 0; i < placed; i++)
             {
                 MovieInfo mtag = ordered[i];
 
                 IPooled o = MovieIconPool.GetObject();
                 o.GetComponent<Button>().EventReciver = this;
-                o.transform.parent = page;
-                // Example: with PageCenterOffset (100, 80), cell (-1, 1) lands at (-100, 80) in
-                // page space.
-                o.transform.localPosition = new Vector3(curr.x * PageCenterOffset.x, curr.y * PageCenterOffset.y, 0);
+                o.transform.parent = Pages[i / pageSize];
+                // Example: with PageCenterOffset (100, 80), the first cell of a 3x3 page lands at
+                // (-100, 80) in page space.
+                o.transform.localPosition = GetCellPosition(i % pageSize);
                 o.GetComponent<MovieTag>().Data = mtag;
 
                 // A reused pooled icon may still hold lock or check-mark children from an earlier
@@ -282,23 +340,6 @@
 
                     btn.SetActive(true);
                 }
-
-                // Advances one column, wraps to the next row past the last column, and moves to
-                // the next page past the bottom row. Example at 3x3: after cell (1, -1), the next
-                // movie goes to (-1, 1) on the following page.
-                if (++curr.x > heximumX)
-                {
-                    curr.x = -heximumX;
-                    if (--curr.y < -heximumY)
-                    {
-                        curr.y = heximumY;
-                        p++;
-                        // The next page is fetched only when another movie remains, so a
-                        // completely filled last page does not read past the end of Pages.
-                        if (i + 1 < ordered.Count)
-                            page = Pages[p];
-                    }
-                }
             }
         }
 
